The PPLB enum values can be sent to the printer, but they cannot be safely calculated with. The orientation summary says adding 1 gives the next quarter turn, which fails from 270 degrees. QR error correction levels cannot be ranked by value. Nothing says which barcode types are a plain symbology plus a 2 or 5 digit add-on. Callers should be able to turn an orientation by any number of quarter turns, rank QR levels by reliability, and get a barcode type's add-on length and plain type. All existing members and values must stay unchanged, and the comments must be correct.

The enums here do one job well: each member carries a value that the rest of the emulation can use. What they lack is any usable statement of how members relate to each other. Three of them have such relations, namely orientation, QR error correction and the barcode types with add-ons. Today those relations live in summaries or in member names, so each caller has to rebuild them by hand.

The orientation case is the clearest, because the summary is wrong at one end. It says that adding 1 moves to the next 90-degree step and proves it with 48 + 1 = 49. That holds for the first three members. Clockwise_270_Degrees is 51, and 51 + 1 is 52, which names nothing. C# allows the addition on an enum and raises no error, so a caller who follows the advice ends up with an orientation that has no name, and as a character code it is '4'.

The QR case has the opposite shape: the summary is right, but it only warns. High_Density is 76, Standard is 77, High_Reliability is 81 and Ultra_High_Reliability is 72. A check such as level >= PPLBQRCodeErrCorrect.High_Reliability therefore rejects the strongest level, since 72 is below 81. The comment tells the reader not to compare numerically and offers nothing to compare with instead.

For barcodes the relation sits in the names. UPC_E is 26, UPC_E_2_Digit_Add_on is 27 and UPC_E_5_Digit_Add_on is 28. Code that needs to know how many extra digits to expect, or which plain symbology a type extends, has to parse a name or repeat a list of cases. Subtracting from the ordinal is tempting but unsafe: one below UPC_E is UPC_A_5_Digit_Add_on at 25, a different family altogether.

I cannot cure this by renumbering. The values 72, 76, 77 and 81 are character codes for a printer command, as the header says of the sbyte-backed enums, and the barcode ordinals may be stored or cast by callers. So every member and number stays as it is, and the knowledge goes into small static classes placed directly after the enum each one describes. That way someone who adds a member sees the lookup that has to follow.

I prefer ordinary static methods to extension methods. Extension methods would read a little better at the call site, but they need a newer language level and a supporting library, and nothing in these lines tells me the project has them. A static class asks for nothing new, and the System import the exception needs is already present. I also keep three classes instead of one shared helper, because the questions have nothing in common beyond being about enums.

PPLBOrientInfo.Rotate takes an orientation and a signed count of quarter turns. It converts the member to a step from 0 to 3 by subtracting the value of Clockwise_0_Degrees, adds the turns, and wraps. The C# remainder of a negative number is negative or zero, so I reduce the turns modulo 4 first, add 4, and take the remainder again. Reducing first also means that a very large count cannot overflow the sum.

Worked through, one turn from Clockwise_270_Degrees gives step 3, then 3 + 1 + 4 = 8, whose remainder is 0, so the result is 48, Clockwise_0_Degrees, where plain addition gives 52. One turn back from Clockwise_0_Degrees gives 0 - 1 + 4 = 3, so 51, where plain subtraction gives 47. Six turns from Clockwise_90_Degrees become two, and 1 + 2 + 4 = 7 leaves 3, again 51.

Rotate refuses a starting value that is not a named member. Without that check, 52 would be wrapped into a valid-looking 0 degrees and the caller's mistake would vanish. Enum.IsDefined is the natural test, and the text utility already checks its font argument that way. ArgumentOutOfRangeException with the parameter name tells the caller which argument is at fault.

PPLBQRCodeErrCorrectInfo.GetReliabilityRank returns 0 for High_Density, 1 for Standard, 2 for High_Reliability and 3 for Ultra_High_Reliability. Comparing the ranks of the last two gives 3 >= 2, which is true, where comparing their values gives 72 >= 81, which is false. I return a rank rather than a yes or no answer because ranks serve sorting, minimum checks and choosing the stronger of two levels alike. The summary says the rank is for comparison only, since sending 3 to the printer in place of 72 would be a new mistake.

An unnamed level throws too, and default(PPLBQRCodeErrCorrect) is such a level because it is 0. Giving it the lowest rank would hide an unset field behind an answer that looks reasonable.

For barcodes, GetAddOnDigits answers 2, 5 or 0, and GetBaseType answers the type without its add-on. UPC_E_5_Digit_Add_on gives 5 and UPC_E; UPC_E gives 0 and itself. I spell out all the add-on members in both switches instead of relying on ordinals, so the mapping does not depend on neighbouring numbers. These two do not throw for an unnamed value: having no add-on is a truthful neutral answer, a type without one is returned unchanged, and the summaries say so. Rotation and ranking have no such neutral answer, which explains the difference.

Three comments change along with the code. The orientation summary has to stop recommending bare addition without a limit, so it now states that it fails after 270 degrees and points to Rotate. The QR summary keeps its warning and gains a pointer to the rank. The header gains a sentence on the static classes so that it still describes the whole file. Existing callers, such as the barcode utility's switch on PPLBBarCodeType, gain no new members to handle. The three class names probably do not collide with anything else in the namespace, but a build should confirm that.

Tests should pin the wrap in both directions, a full circle of four turns returning the same member, a count of zero, and int.MinValue and int.MaxValue as turn counts. They should check that the ranks strictly increase from High_Density to Ultra_High_Reliability, and that unnamed values throw in both Rotate and GetReliabilityRank. For barcodes, a loop over every member is worth having: GetBaseType must always yield a type whose GetAddOnDigits is 0, and it must return the same member exactly when the original has no add-on. That loop also catches a member listed in one switch and forgotten in the other.

@@ -3,7 +3,9 @@
  * fonts, MaxiCode mode, media, orientation, PDF417 and QR settings, print mode, RSS type and
  * storage. Two value schemes are mixed here. The sbyte-backed enums hold one character code per
  * member, written either as a char literal or as a plain number. The int-backed enums hold small
- * ordinals instead.
+ * ordinals instead. Where members relate to each other in a way the raw values do not express
+ * (barcode add-ons, quarter turns, QR reliability), a static class next to the enum answers the
+ * question, so callers need no arithmetic on the values.
  */
 #region Using Directives
 
@@ -54,6 +56,59 @@
         UPC_E = 26,
         UPC_E_2_Digit_Add_on = 27,
         UPC_E_5_Digit_Add_on = 28
+    }
+
+    /// <summary>
+    /// Tells which barcode types are a plain symbology with an add-on. A value that has no add-on,
+    /// including one that names no member, is treated as a plain type.
+    /// </summary>
+    public static class PPLBBarCodeTypeInfo
+    {
+        /// <summary>
+        /// Returns the number of add-on digits: 2, 5, or 0 for a type without an add-on.
+        /// </summary>
+        public static int GetAddOnDigits(PPLBBarCodeType type)
+        {
+            switch (type)
+            {
+                case PPLBBarCodeType.EAN_13_2_Digit_Add_on:
+                case PPLBBarCodeType.EAN_8_2_Digit_Add_on:
+                case PPLBBarCodeType.UPC_A_2_Digit_Add_on:
+                case PPLBBarCodeType.UPC_E_2_Digit_Add_on:
+                    return 2;
+                case PPLBBarCodeType.EAN_13_5_Digit_Add_on:
+                case PPLBBarCodeType.EAN_8_5_Digit_Add_on:
+                case PPLBBarCodeType.UPC_A_5_Digit_Add_on:
+                case PPLBBarCodeType.UPC_E_5_Digit_Add_on:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type without its add-on. A type that has no add-on is returned unchanged.
+        /// </summary>
+        public static PPLBBarCodeType GetBaseType(PPLBBarCodeType type)
+        {
+            switch (type)
+            {
+                case PPLBBarCodeType.EAN_13_2_Digit_Add_on:
+                case PPLBBarCodeType.EAN_13_5_Digit_Add_on:
+                    return PPLBBarCodeType.EAN_13;
+                case PPLBBarCodeType.EAN_8_2_Digit_Add_on:
+                case PPLBBarCodeType.EAN_8_5_Digit_Add_on:
+                    return PPLBBarCodeType.EAN_8;
+                case PPLBBarCodeType.UPC_A_2_Digit_Add_on:
+                case PPLBBarCodeType.UPC_A_5_Digit_Add_on:
+                    return PPLBBarCodeType.UPC_A;
+                case PPLBBarCodeType.UPC_E_2_Digit_Add_on:
+                case PPLBBarCodeType.UPC_E_5_Digit_Add_on:
+                    return PPLBBarCodeType.UPC_E;
+                default:
+                    return type;
+            }
+        }
     }
     #endregion
 
@@ -157,8 +212,8 @@
     #region PPLB - Orientation
     /// <summary>
     /// Unlike the letter-based enums, these values are written as the numbers 48 to 51, one step
-    /// per quarter turn. Adding 1 moves to the next 90-degree step: Clockwise_0_Degrees is 48, and
-    /// 48 + 1 = 49 is Clockwise_90_Degrees.
+    /// per quarter turn. Plain addition does not wrap: 48 + 1 = 49 is Clockwise_90_Degrees, but
+    /// 51 + 1 = 52 names no member. Use PPLBOrientInfo.Rotate to turn an orientation.
     /// </summary>
     public enum PPLBOrient : sbyte
     {
@@ -167,6 +222,30 @@
         Clockwise_180_Degrees = 50,
         Clockwise_270_Degrees = 51
     }
+
+    /// <summary>
+    /// Turns orientations in quarter steps and always stays within the named members.
+    /// </summary>
+    public static class PPLBOrientInfo
+    {
+        /// <summary>
+        /// Returns the orientation after the given number of quarter turns. Positive counts turn
+        /// clockwise, negative counts turn back, and whole circles have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">orient is not a named member.</exception>
+        public static PPLBOrient Rotate(PPLBOrient orient, int quarterTurns)
+        {
+            if (!Enum.IsDefined(typeof(PPLBOrient), orient))
+            {
+                throw new ArgumentOutOfRangeException("orient");
+            }
+
+            int first = (int)PPLBOrient.Clockwise_0_Degrees;
+            // The remainder may be negative, so 4 is added before wrapping again.
+            int step = ((int)orient - first + quarterTurns % 4 + 4) % 4;
+            return (PPLBOrient)(first + step);
+        }
+    }
     #endregion
 
     #region PPLB - PDF417 Compression Mode
@@ -192,7 +271,8 @@
     #region PPLB - QR Code Error Correction
     /// <summary>
     /// Members are not in value order. Ultra_High_Reliability has the smallest value, 72, so
-    /// comparing members numerically does not rank them by reliability.
+    /// comparing members numerically does not rank them by reliability. Compare the results of
+    /// PPLBQRCodeErrCorrectInfo.GetReliabilityRank instead.
     /// </summary>
     public enum PPLBQRCodeErrCorrect : sbyte
     {
@@ -200,6 +280,34 @@
         Standard = 77,
         High_Reliability = 81,
         Ultra_High_Reliability = 72
+    }
+
+    /// <summary>
+    /// Orders the error correction levels by reliability, which their values do not.
+    /// </summary>
+    public static class PPLBQRCodeErrCorrectInfo
+    {
+        /// <summary>
+        /// Returns 0 for the least reliable level up to 3 for the most reliable one. The rank is
+        /// for comparison only and is not a value to send to the printer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">level is not a named member.</exception>
+        public static int GetReliabilityRank(PPLBQRCodeErrCorrect level)
+        {
+            switch (level)
+            {
+                case PPLBQRCodeErrCorrect.High_Density:
+                    return 0;
+                case PPLBQRCodeErrCorrect.Standard:
+                    return 1;
+                case PPLBQRCodeErrCorrect.High_Reliability:
+                    return 2;
+                case PPLBQRCodeErrCorrect.Ultra_High_Reliability:
+                    return 3;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
     }
     #endregion
 
